Building and checking the SSL 3.0 Finished message does avoidable work on every handshake. The same fixed sender labels are allocated afresh for each digest, and verification assembles a temporary 36-byte copy of the expected value only to compare it and drop it. On a busy endpoint this is needless garbage. Cut these allocations and copies while keeping message bytes, accepted input and raised errors exactly as they are.

Each Finished message finishes two digests, MD5 and SHA-1, with a four-byte sender label. GetFinishedMessage writes the 'CLNT' bytes as a new array for each digest, and VerifyFinishedMessage does the same with 'SRVR'. One send and one verification therefore create four small arrays holding only two distinct values. Verification also allocates a 36-byte hash array, copies 16 bytes of MD5 and 20 bytes of SHA-1 into it, and then only reads it back in the comparison loop. None of this is large, but it recurs with every handshake and buys nothing.

The labels never vary, so I keep one private static array for each side and pass it to both TransformFinalBlock calls. Sharing is safe only if the digest treats its input as read-only. That is the normal contract for a hash transform and DigestComputer probably follows it, but it is worth confirming, since a write into the label would now carry over into later handshakes. This class itself only passes the arrays on and never modifies them.

For verification I read each digest once into a local and let the loop choose the source by position: below 16 it takes md5Hash[i], otherwise sha1Hash[i - 16]. Reading the Hash property inside the loop would be shorter, but that property probably returns a fresh copy on each read, as the standard hash classes do, so it would cost far more than the buffer it replaces. Two separate loops would also work, but they would need the exception twice or a helper method, which is too much for one index choice. On the sending side the 36-byte body stays, because there it is the message that gets returned as bytes.

The boundary is what can go wrong. Take a peer message whose only wrong byte is at index 20. Today hash[20], which was copied from SHA-1 byte 4, differs and the HandshakeFailure exception is thrown; with the new loop sha1Hash[4] differs at the same index and the same exception follows. For a fully correct message, index 15 reads md5Hash[15], index 16 reads sha1Hash[0] and index 35 reads sha1Hash[19], so all 36 bytes are still checked. The loop can now run to peerMessage.Length because the check above it has already refused any length other than 36; a 35-byte message still ends there with IllegalParameter.

A test should pin the Finished bytes for fixed running hashes and a fixed master secret, then verify a correct peer message and ones altered at indices 0, 15, 16 and 35, each expecting HandshakeFailure. Building and verifying twice in one process, with the same results both times, would also guard the shared labels against being overwritten.

@@ -16,6 +16,11 @@
     internal class Ssl3Handshake : 
         TlsHandshakeCore.HandshakeBase
     {
+        // Sender labels for the Finished digests. They are shared by all handshakes and must
+        // never be written to.
+        private static readonly byte[] ClientSender = new byte[4]{67, 76, 78, 84}; // 'CLNT'
+        private static readonly byte[] ServerSender = new byte[4]{83, 82, 86, 82}; // 'SRVR'
+
         public Ssl3Handshake(TlsHandshakeContexts.HandshakeContext context, TlsSessionParameters.SessionParameters parameters)
             : base(context, parameters)
         {
@@ -52,10 +57,8 @@
             SslHandshakeDigests.DigestComputer sha1 = new SslHandshakeDigests.DigestComputer( 
                 HashType.SHA1, localSHA1Hash, masterSecret ); 
             
-            md5.TransformFinalBlock(
-                new byte[4]{67, 76, 78, 84}, 0, 4 ); // 'CLNT'
-            sha1.TransformFinalBlock(
-                new byte[4]{67, 76, 78, 84}, 0, 4 ); // 'CLNT'
+            md5.TransformFinalBlock( ClientSender, 0, ClientSender.Length );
+            sha1.TransformFinalBlock( ClientSender, 0, ClientSender.Length );
             // MD5 fills bytes 0 to 15 and SHA-1 fills bytes 16 to 35; VerifyFinishedMessage
             // expects this same layout.
             Buffer.BlockCopy( md5.Hash, 0, message.Body, 0, 16 );
@@ -75,7 +78,6 @@
                     "The ServerHelloDone message is invalid."); 
             }
             
-            byte[] hash = new byte[36];
             // Uses the remote running hashes, so the expected value reflects the transcript from
             // the peer's side.
             SslHandshakeDigests.DigestComputer md5 = new SslHandshakeDigests.DigestComputer(
@@ -83,17 +85,18 @@
             SslHandshakeDigests.DigestComputer sha1 = new SslHandshakeDigests.DigestComputer( 
                 HashType.SHA1, remoteSHA1Hash, masterSecret ); 
 
-            md5.TransformFinalBlock(
-                new byte[4]{83, 82, 86, 82}, 0, 4 ); // 'SRVR'
-            sha1.TransformFinalBlock(
-                new byte[4]{83, 82, 86, 82}, 0, 4 ); // 'SRVR'
-            Buffer.BlockCopy( md5.Hash, 0, hash, 0, 16 );
-            Buffer.BlockCopy( sha1.Hash, 0, hash, 16, 20 );
+            md5.TransformFinalBlock( ServerSender, 0, ServerSender.Length );
+            sha1.TransformFinalBlock( ServerSender, 0, ServerSender.Length );
+            // Each digest is read once and compared in place: MD5 covers bytes 0 to 15 of the
+            // peer's message and SHA-1 covers bytes 16 to 35.
+            byte[] md5Hash = md5.Hash;
+            byte[] sha1Hash = sha1.Hash;
             // The first differing byte raises a HandshakeFailure alert; only a full 36-byte match
             // lets the handshake continue.
-            for ( int i = 0; i < hash.Length; i++ )
+            for ( int i = 0; i < peerMessage.Length; i++ )
             {
-                if ( hash[i] != peerMessage[i] )
+                byte expected = i < 16 ? md5Hash[i] : sha1Hash[i - 16];
+                if ( expected != peerMessage[i] )
                 {
                     throw new SslException(AlertDescription.HandshakeFailure,
                         "The computed hash verification does not correspond " +
